The device-list tests leave several visible behaviours of the main window unchecked. Refreshing is tested only with a device inserted on the cloud and with a failed API. Nothing checks that a refresh picks up a device that goes online, or drops one that is deleted, in both the grid and the shared device dictionary. A normal user's own list without a configured protocol is never opened. The admin view never checks its page count, the owner column of another user's device, or paging in the other direction. These gaps should be covered so regressions in the list show up.

The file builds MainForm through Open, waits through Loaded until the grid and common.dicDevice both hold a full page, and reads the shown ids through Ids. Four facts exercise the list. Paging and the page box use a TCP user. The admin view shows owners and states. Refresh is checked after a cloud insertion and after the API goes down. The admin search is checked by user name. Each is a user journey against the cloud that Env.Reset reloads. The gaps are in what those journeys leave unchecked.

The refresh fact only ever adds a device. It inserts 10000 at the front and looks at the first id and the row count. It never changes an existing device's state and never deletes one. Both are things a refresh must reflect. A device reported online on the cloud should read 在线 after the refresh, and common.dicDevice should carry its new isline value, since the user fact already reads "0" out of it for 10016. A deleted device should vanish from the grid and from the dictionary. With only 15 devices left, the page count should fall from 2 to 1. None of this is pinned today, so a refresh that rebuilt only part of its state would pass.

I want a new fact beside the existing refresh one, not an extension of it. The existing fact ends with the API down and an empty grid, and a later step would first have to bring the cloud back. A separate fact starts from its own Env.Reset("串口转云端(TCP)") and keeps the failure path independent. On that cloud the user sees 10001 to 10016 and row 1 is 10002, shown as 不在线. I set 10002's isline to "1" and remove 10001 from cloud.devices. I use Remove with First, not a List-only call, so the fact relies only on the Insert and Add style of access the file already uses. Then I click btnUpdate_Click.

As inputs, before the refresh the grid shows 10001 to 10015, row 1 reads 不在线 and lblPageCount reads "2". After the refresh the grid should show 10002 to 10016, 15 ids, with row 0, now 10002, reading 在线. common.dicDevice["10002"] should be "1", 10001 should be gone from it, and lblPageCount should read "1". The wait condition combines the first id being 10002, btnUpdate being enabled again and the dictionary holding 15 entries. This is the same shape the existing refresh wait uses, so no assertion runs against a half-loaded list.

The state cell is read in several places by row index into cell 3. A small helper, State, returns Cells[3].Value of a row. It sits next to Ids and reads the same way. Wherever the existing J3 user fact compares row 1 with 不在线, it can go through the helper. That keeps the same check and spells it the same way as the new ones.

The second gap is the protocol. J3 says the two UDP devices are on user 2's second page but hidden from a TCP user. J5 relies on a cloud reset without a protocol showing them in the admin's search. The user's own list without a protocol is never opened. A new fact resets with Env.Reset() and opens the user. It expects lblPageCount "2", page one 10001 to 10015, and after btnUpPage_Click the ids 10016, 20001 and 20002. Row 1 there is the UDP device 20001, and its state cell should be empty, as the admin fact already requires for the same device. Going back through the page box with "1" should show 10001 first. An out-of-range "3" should leave page 1 in place. That mirrors the bad-input check of the TCP fact on the other page.

The third gap is the admin view. After btnDownPage_Click it checks the four ids of page 2, the owner and state of 30001, and the empty state of 20001. It does not check lblPageCount. With 19 devices that must read "2". It also checks the owner column only for the admin's own device. Row 0 of that page is 10016, which belongs to user 2, so Cells[4] should hold "2". That shows the column carries each device's owner and does not repeat the logged-in id. Finally, the admin only ever pages backwards. Clicking btnUpPage_Click from page 2 should show page 1, 15 ids starting with 10001. Clicking it again should return to the four ids of page 2, because with two pages each button shows the other page.

I looked at putting these admin checks in a new fact. The state they need is exactly what J3_AdminSeesEveryDeviceWithItsUser already builds, the reset plus the appended 30001. Repeating that setup would only add another window. Extending that fact keeps every current check and adds new ones among them, so nothing is loosened.

Some behaviours I leave alone because the current checks do not show them. I do not check whether txtCurrentPage follows the paging buttons. I do not check whether a refresh keeps the current page or returns to page 1. I do not check what the paging buttons do when only one page exists. The existing facts assert none of these, and guessing them would make the tests pin behaviour nobody has decided on. In the deletion fact I stop at the single page and its count.

There are also edge cases in the waits. Loaded requires common.dicDevice.Count to equal the row count, which suggests the dictionary is rebuilt with each page load. After a refresh that leaves 15 devices, waiting on Count == 15 is probably safe for the same reason. If stale entries survived a refresh, that would be the very defect the new fact should catch. The state change and the deletion happen on the cloud object before the click, so the window's loading thread never races with the mutation.

Callers in other test files use Open and Loaded, with the default of 15 rows and with 1 or 2 rows. Neither signature changes, and State is a new member, so those calls keep compiling and waiting as before. Every new fact ends with main.Hide(), as the others do. None shows the window, which respects the note on Open about the loading thread filling the grid without Invoke.

The header comment lists what the file covers and the helpers it offers. It has to mention the protocol-less user view, the owner and page checks for the admin, the refresh after state changes and deletions, and the State helper. Otherwise it understates the file. The using list stays as it is, because First, Remove and Enumerable come from namespaces the file already imports.

@@ -3,9 +3,10 @@
  * optionally takes a configured protocol and returns the cloud so a test can change its data. Open
  * builds MainForm from a role, id and name array. Loaded waits until both the grid and
  * common.dicDevice hold a full page, so each check starts from a settled list. Ids reads the
- * device ids the grid currently shows. The tests cover paging and the page box, the admin view
- * with owners and states, refresh after cloud changes or a failed API, and the admin search by
- * user name.
+ * device ids the grid currently shows and State reads the online state of one row. The tests
+ * cover paging and the page box with and without a configured protocol, the admin view with
+ * owners, states and paging in both directions, refresh after devices are added, change state or
+ * are deleted on the cloud, refresh after a failed API, and the admin search by user name.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -40,6 +41,12 @@
         return UI.Get<DataGridView>(main, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[1].Value).ToArray();
     }
 
+    public static object State(MainForm main, int row)
+    {
+        // Cell 3 holds the online state, which stays empty for a UDP device.
+        return UI.Get<DataGridView>(main, "dataGridView1").Rows[row].Cells[3].Value;
+    }
+
     [Fact]
     public void J3_UserSeesOwnDevicesOfTheConfiguredProtocolFifteenAPageAndPagesWrapAround()
     {
@@ -50,7 +57,7 @@
         Assert.Equal("当前用户：user,普通用户", UI.Get<ToolStripMenuItem>(main, "tsmCurrnUser").Text);
         Assert.Equal("2", UI.Get<Label>(main, "lblPageCount").Text);
         Assert.Equal(Enumerable.Range(10001, 15).Select(i => i.ToString()), Ids(main));
-        Assert.Equal("不在线", UI.Get<DataGridView>(main, "dataGridView1").Rows[1].Cells[3].Value);
+        Assert.Equal("不在线", State(main, 1));
 
         // Page 2 holds 10016 and the two UDP devices, which a TCP user does not see.
         UI.Click(main, "btnUpPage_Click");
@@ -76,6 +83,32 @@
     }
 
     [Fact]
+    public void J3_UserWithoutAProtocolAlsoSeesOwnUdpDevices()
+    {
+        // Without a protocol the user's 18 devices still make two pages, and page 2 now holds the
+        // two UDP devices after 10016.
+        Env.Reset();
+        MainForm main = Open("普通用户", "2", "user");
+        Assert.Equal("2", UI.Get<Label>(main, "lblPageCount").Text);
+        Assert.Equal(Enumerable.Range(10001, 15).Select(i => i.ToString()), Ids(main));
+
+        UI.Click(main, "btnUpPage_Click");
+        Assert.Equal(new[] { "10016", "20001", "20002" }, Ids(main));
+        // Row 1 is the UDP device 20001, whose state cell stays empty for the user as well.
+        Assert.Equal("", State(main, 1));
+
+        TextBox page = UI.Get<TextBox>(main, "txtCurrentPage");
+        page.Text = "1";
+        UI.Click(main, "btnGo_Click");
+        Assert.Equal("10001", Ids(main)[0]);
+        // 3 is past the last page and leaves page 1 in place.
+        page.Text = "3";
+        UI.Click(main, "btnGo_Click");
+        Assert.Equal(Enumerable.Range(10001, 15).Select(i => i.ToString()), Ids(main));
+        main.Hide();
+    }
+
+    [Fact]
     public void J3_AdminSeesEveryDeviceWithItsUser()
     {
         // 30001 is appended after the 18 devices of the reset data, so the admin's second page
@@ -88,12 +121,25 @@
         Assert.False(UI.Get<ToolStrip>(main, "toolStrip1").Enabled);
         UI.Click(main, "btnDownPage_Click");
         Assert.Equal(new[] { "10016", "20001", "20002", "30001" }, Ids(main));
+        // 19 devices make two pages for the admin.
+        Assert.Equal("2", UI.Get<Label>(main, "lblPageCount").Text);
+        // Row 0 is 10016, which belongs to user 2, so the user cell names that owner and not the
+        // admin.
+        Assert.Equal("2", UI.Get<DataGridView>(main, "dataGridView1").Rows[0].Cells[4].Value);
         DataGridViewRow row = UI.Get<DataGridView>(main, "dataGridView1").Rows[3];
         Assert.Equal("1", row.Cells[4].Value);
         Assert.Equal("在线", row.Cells[3].Value);
         // Row 1 of this page is 20001, a UDP device. Its state cell must be empty, unlike the 不在线
         // shown for the user's TCP device 10002.
         Assert.Equal("", UI.Get<DataGridView>(main, "dataGridView1").Rows[1].Cells[3].Value);
+
+        // Paging the other way also wraps: from page 2 the up button shows page 1, and again
+        // page 2.
+        UI.Click(main, "btnUpPage_Click");
+        Assert.Equal(15, Ids(main).Length);
+        Assert.Equal("10001", Ids(main)[0]);
+        UI.Click(main, "btnUpPage_Click");
+        Assert.Equal(new[] { "10016", "20001", "20002", "30001" }, Ids(main));
         main.Hide();
     }
 
@@ -120,6 +166,29 @@
     }
 
     [Fact]
+    public void J4_RefreshShowsAStateChangeAndADeletionOnTheCloud()
+    {
+        Cloud cloud = Env.Reset("串口转云端(TCP)");
+        MainForm main = Open("普通用户", "2", "user");
+        Assert.Equal("不在线", State(main, 1));
+        Assert.Equal("2", UI.Get<Label>(main, "lblPageCount").Text);
+
+        // 10002 comes online and 10001 is deleted, so after the refresh 10002 leads the list and
+        // 10016 moves up from page 2.
+        cloud.devices.First(d => d.deviceid == "10002").isline = "1";
+        cloud.devices.Remove(cloud.devices.First(d => d.deviceid == "10001"));
+        UI.Click(main, "btnUpdate_Click");
+        Assert.True(UI.WaitFor(() => Ids(main).FirstOrDefault() == "10002" && UI.Get<Button>(main, "btnUpdate").Enabled && common.dicDevice.Count == 15));
+        Assert.Equal(Enumerable.Range(10002, 15).Select(i => i.ToString()), Ids(main));
+        Assert.Equal("在线", State(main, 0));
+        Assert.Equal("1", common.dicDevice["10002"]);
+        Assert.False(common.dicDevice.ContainsKey("10001"));
+        // The 15 remaining devices fill exactly one page.
+        Assert.Equal("1", UI.Get<Label>(main, "lblPageCount").Text);
+        main.Hide();
+    }
+
+    [Fact]
     public void J5_AdminSearchShowsOneUsersDevicesAndAnUnknownNameChangesNothing()
     {
         // No protocol is passed here. The searched user's second page then also lists the UDP
